A packet that gets no reply is given up after a single attempt. One garbled byte on the serial line is enough to report a packet reply failure, and during a device search it makes the handler leave the port the device is really on. Device handlers should be able to ask, for an individual packet, that it be sent again a chosen number of times before it counts as timed out. Packets that do not ask for this must behave exactly as they do now, since not every command is safe to repeat, and the failure message must keep its text.

The timer tick decides what an expired countdown means. In the WAIT_REPLY case it goes straight to PacketTimeout and then raises PacketReplyFailure with the packet id in the text. Nothing between the expiry and the report asks whether the packet is worth another try, so a single lost or damaged exchange has the same result as a device that is absent.

The cost is highest during a device search. The description at the top of the file says that a timeout moves the search on to the next port, and the comment above the WAIT_REPLY case says that PacketTimeout may close the current one. An identity packet lost on the right port therefore makes the search walk past the device, and the user is probably told that nothing was found.

The tick cannot resend as things stand, because the data is no longer at hand. CQueueItem carries an id, a timeout and the bytes, but once an item has been taken for sending, only its id is kept in _curPacketId. I need two more things to outlive the send: the item itself, and the number of further attempts it is allowed.

I want the allowance to belong to the packet, not to the handler. Repeating a read or an identity request is harmless. Repeating a command whose reply was lost may carry it out twice. Only the code that builds the packet knows which of these it is, so a handler-wide setting would invite mistakes. A fourth argument on AddToPacketQueue puts the choice there, and the three-argument form passes zero. The wireless handler that queues its packet with an id, the bytes and a timeout compiles as before and gets a single attempt as before.

An alternative is to put the timed-out item back in the queue and let ProcessQueue pick it up. I reject that because a Queue only adds at the end. The repeated packet would go out after everything queued behind it, and handlers that rely on order would see their commands rearranged. It would also pass through IDLE, which lets another packet in between. Writing again directly from WAIT_REPLY keeps the link reserved for the same packet until it is answered or given up.

The check belongs at the very start of the WAIT_REPLY case. If the resend succeeds, the case breaks before PacketTimeout runs, so neither the search nor any listener notices the lost attempt. If nothing is left to try, the resend method returns false and the existing lines run untouched, with the same message. The IDLE and DELAY cases get no such check, since neither is waiting for an answer to the packet. A retry count on a packet with a zero timeout therefore has no effect, and the new doc comment says so.

Take a packet with id 26, timeout 5 and no answer from the device. Under the present lines the countdown reaches zero on the fifth tick, PacketTimeout runs, and the event carries "Network Packet Timeout: 0x001A". Queued with three arguments after the change, it finds _retriesLeft at 0 and takes the same path on the same tick.

Now give the same packet two retries. On the fifth tick _retriesLeft goes from 2 to 1 and the packet is written again with _timeout back at 5. On the tenth it goes from 1 to 0 with another write. On the fifteenth the resend is refused and the failure is reported once, with the same text. That is three writes over about 1500 ms where there is one write over about 500 ms today. A silent port takes proportionally longer in a search, which is the price a handler accepts by asking for it.

PacketPreSendProcessing needs care, because it receives the item by ref and can replace it. A replacement built with the three-argument constructor would carry no retries, so I read the count before the hook runs, just as the id is captured beforehand. The item, on the other hand, is kept after the hook, so that a resend repeats what was really sent. I do not call the hook again for a resend. If a handler uses it to finish the bytes in some way, a second pass over finished bytes could spoil them. Its comment says that it runs before each write, which stops being true, so it has to be corrected.

The leftover allowance of an answered packet must not leak into the next one. A packet queued with two retries and answered at once leaves _retriesLeft at 2. I set it to zero before the hook for the next packet and assign the new value only once the new item is stored, so a resend cannot pair an old item with a new count. The decision in the resend method is made under the queue's lock, but the write happens outside it, so that queueing a packet is not blocked by the port.

For the resend I arm the countdown before writing. A slow reply to the first attempt can arrive on the serial port's thread while the second is going out. If that reply ends the wait, nothing after the write overwrites its result with a fresh countdown. The tick already holds _timeoutLock when it gets here, and taking it again on the same thread is allowed.

If the write itself throws, the port is most likely gone. I set the countdown back to zero, close the port and return false. The tick then falls into the ordinary failure lines, so the loss is still reported, and a search still gets its PacketTimeout call and can go on to the next port. Returning true there would leave a search waiting on a closed port, so this path matters more than it looks.

One limit remains that I cannot remove here. When a device is merely slow, both attempts may be answered, and the second answer can arrive while the next packet is waiting. Whether that confuses a handler depends on how it matches replies to requests, which has to be checked before any handler opts in. It is another reason to leave the default at no retries. Negative counts need no special handling, because the comparison treats anything at or below zero as nothing left.

Tests should pin down that a three-argument packet is written once and fails on its first expiry, and that two retries give three identical writes followed by one failure event. A reply after the second write should end the wait with no failure reported and let the next queued packet out. I would also cover a hook that replaces the item, which must keep the allowance and run only once, and a search in which the first identity packet goes unanswered but the second succeeds on the same port.

@@ -3,8 +3,10 @@
  * at a time, and buffers received bytes for a subclass to parse. A 100 ms WinForms timer drives
  * reply timeouts, the pause after packets that expect no reply, and polling for the port
  * vanishing. The timer, the queue methods and the receive handler all share _portState and
- * _timeout. A packet leaves only from IDLE, which moves the state to WAIT_REPLY until the
- * countdown expires or other code resets it. Device search opens each listed port in turn and
+ * _timeout. A queued packet leaves only from IDLE, which moves the state to WAIT_REPLY until the
+ * countdown expires or other code resets it. A packet queued with retries is written again from
+ * WAIT_REPLY when the countdown expires, and counts as timed out only after its last attempt.
+ * Device search opens each listed port in turn and
  * sends an identity packet, and a timeout or a failed FindDeviceReport moves it on to the next
  * port. Big-endian helpers write fields into _packetBuffer and read them back out of received
  * packets.
@@ -36,7 +38,8 @@
         public virtual event DeviceFoundDelegate DeviceFound;
 
         /// <summary>
-        /// Raised with one string naming the timed-out packet id.
+        /// Raised with one string naming the timed-out packet id. A packet queued with retries is
+        /// reported once, after its last attempt, and not for each attempt.
         /// </summary>
         public virtual event PacketReplyFailureDelegate PacketReplyFailure;
 
@@ -289,6 +292,11 @@
                             // whose identity packet can already be in WAIT_REPLY with a new
                             // timeout. The state is reset to IDLE only if that did not happen.
                             case(PortState.WAIT_REPLY):
+                                // While the packet has retries left it is only sent again; the
+                                // link stays in WAIT_REPLY and nothing is reported yet.
+                                if (ResendPacket())
+                                    break;
+
                                 PacketTimeout();
                                 RaiseEvent(PacketReplyFailure, new object[] { string.Format("Network Packet Timeout: 0x{0:X4}", _curPacketId) });
                                 if (_portState == PortState.WAIT_REPLY && _timeout == 0)
@@ -506,11 +514,25 @@
             public int PacketId;
             public int Timeout;
             public byte[] PacketData;
+            /// <summary>
+            /// How many more times the packet may be written after the first attempt times out.
+            /// </summary>
+            public int Retries;
+
+            /// <summary>
+            /// An item that is sent once and never repeated.
+            /// </summary>
             public CQueueItem(int packetId, byte[] data, int timeout)
+                : this(packetId, data, timeout, 0)
+            {
+            }
+
+            public CQueueItem(int packetId, byte[] data, int timeout, int retries)
             {
                 PacketId = packetId;
                 Timeout = timeout;
                 PacketData = data;
+                Retries = retries;
             }
         }
         // Packet Queue
@@ -530,12 +552,25 @@
         /// </summary>
         protected bool AddToPacketQueue(int packetId, byte[] packet,int timeout)
         {
+            return AddToPacketQueue(packetId, packet, timeout, 0);
+        }
+
+        /// <summary>
+        /// As above, but the packet is written again up to retries times when no reply arrives,
+        /// each time with the full timeout. E.g. timeout 5 with 2 retries gives three attempts and
+        /// a failure after about 1500 ms. Use it only for packets the device may safely receive
+        /// twice, because a lost reply looks the same as a lost request. The array must not be
+        /// changed until the packet is answered or has failed. With a timeout of zero no reply is
+        /// awaited, so retries has no effect.
+        /// </summary>
+        protected bool AddToPacketQueue(int packetId, byte[] packet, int timeout, int retries)
+        {
             if (_portState == PortState.CLOSED)
                 return false;
 
             lock (_packetQueue.SyncRoot)
             { 
-                _packetQueue.Enqueue(new CQueueItem(packetId,packet,timeout));
+                _packetQueue.Enqueue(new CQueueItem(packetId, packet, timeout, retries));
             }
 
 
@@ -577,9 +612,15 @@
             try
             {
                 _curPacketId = queueItem.PacketId;
-                // The item is passed by ref so the hook can replace it; the id was captured
-                // beforehand.
+                int retries = queueItem.Retries;
+                // Retries left over from the previous packet must not apply to this one.
+                _retriesLeft = 0;
+                // The item is passed by ref so the hook can replace it; the id and the retries
+                // were captured beforehand.
                 PacketPreSendProcessing(ref queueItem);
+                // Kept after the hook, so that a resend repeats the bytes that really went out.
+                _sentItem = queueItem;
+                _retriesLeft = retries;
                 if (m_debugPrintEnabled)
                     DebugPrintChars(queueItem.PacketData);
 
@@ -612,7 +653,62 @@
         }
 
         /// <summary>
-        /// No-op hook that runs just before each write.
+        /// The item last taken from the queue, as PacketPreSendProcessing left it.
+        /// </summary>
+        private CQueueItem _sentItem;
+
+        /// <summary>
+        /// How many more times _sentItem may be written if its reply does not arrive.
+        /// </summary>
+        private int _retriesLeft;
+
+        /// <summary>
+        /// Writes the unanswered packet again and restarts its countdown. Returns false when no
+        /// retries are left or the write fails; the caller then treats the packet as timed out.
+        /// </summary>
+        private bool ResendPacket()
+        {
+            CQueueItem resendItem = null;
+            lock (_packetQueue.SyncRoot)
+            {
+                if (_retriesLeft <= 0)
+                    return false;
+
+                _retriesLeft--;
+                resendItem = _sentItem;
+            }
+
+            try
+            {
+                if (m_debugPrintEnabled)
+                    DebugPrintChars(resendItem.PacketData);
+
+                // Set before the write, so that a late reply to an earlier attempt can end the
+                // wait during the write without the countdown being started again behind it.
+                lock (_timeoutLock)
+                {
+                    _timeout = resendItem.Timeout;
+                }
+
+                _comPort.Write(resendItem.PacketData, 0, resendItem.PacketData.GetLength(0));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The port is unusable. Reporting false lets a device search move on to the
+                // next port.
+                lock (_timeoutLock)
+                {
+                    _timeout = 0;
+                }
+                CloseSerialPort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// No-op hook that runs once per packet, just before its first write. A resend repeats the
+        /// processed bytes without calling it again.
         /// </summary>
         protected virtual void PacketPreSendProcessing(ref CQueueItem queueItem)
         {
